Unit labels in parsed text are sometimes rejected although they clearly name one unit. A label written out in full can fail just because its letters also begin the labels of units that are checked earlier. A shortened label can fail because it begins both the standard and the verbose label of the same unit. A full label should always be recognised, and a shortened one should be accepted whenever only one unit fits. Text that could really mean several units must still be refused, and input that parses today must give the same result. The parsing documentation should state these rules.

The trouble sits in MatchOnlyOneLabel, which turns the text beside a number into a unit. Its own summary promises an order of preference: a label that equals the text wins, and only failing that does a single unit whose label begins with the text count. The loop does not keep that promise. It decides about ambiguity while it is still walking the tables, so the answer depends on where a unit happens to stand in them.

Concretely, the loop looks at labels[i] and then vlabels[i] for each unit. When the text is a prefix of a label but shorter than it, the index goes into match1 if that is still free. If match1 is already taken, the method returns Type.Entries on the spot. Units further down are never examined, even though one of them may have exactly this text as its label. An exact match only wins if it is reached before the second prefix match.

The second fault comes from the same branch. It asks whether match1 is taken, not by whom. A text that begins both the standard and the verbose label of one unit therefore fills match1 with the first and trips over the second. The existing comment even notes this. Nothing is ambiguous there: both labels stand at the same index and name the same unit, so refusing the text serves nobody.

Take the text "mi", and suppose the verbose labels "millimeters" and "microns" belong to two units placed before one whose standard label is "mi". The label texts are loaded elsewhere, so the wording is an assumption, but it is probably close to the English ones. Today "millimeters" puts its index into match1, "microns" finds match1 occupied, and the method returns Type.Entries. The unit actually labelled "mi" is never compared, and "5 mi" cannot be read as number plus label.

With the new loop the same text again records the unit of "millimeters" first. At "microns" it only sets ambiguous to true and carries on. When it reaches the unit whose label is "mi", the length equals that of the label, so that unit is returned directly. The flag no longer matters, because it is consulted only after the whole table has been searched without a full match.

For the other fault, take "i" against a unit labelled "in" and "inches", with no other label starting with that letter. Today "in" sets match1 and "inches" causes the return of Type.Entries. In the new loop both comparisons are made first, and the unit enters the prefix branch once. match1 holds its index, ambiguous stays false, and the method ends by returning that unit. The single letter is then as good as any longer unique beginning.

I considered two separate passes, one for full labels and one for prefixes. That would be correct too, but it walks both tables twice and repeats the comparison for little gain. Remembering ambiguity in a flag keeps one pass and lets the existing immediate return for full matches stand. Reordering the units is no real remedy either: it would merely move the accident to other labels, and the tables are indexed by the integer value of Type.

The smaller alternative is to leave the nested blocks as they are, replace each early return with the flag, and add a check that match1 differs from i. It works, but it keeps two nearly identical blocks that have to agree on a subtle rule. I prefer to give the prefix comparison a small private helper and to let the loop treat a unit as one thing with two labels. The comparison itself stays the same: the length check, then a case-insensitive string.Compare on the leading part.

Results that are correct today have to survive. If the present loop returns a full match, the new one reaches the same unit first, since units are still visited in the same order. If it returns a lone prefix match, only one label in the tables fits, and the new loop finds that same one. When nothing fits at all, match1 is still Type.Entries and ambiguous is false, so the foot and inch symbols get their turn exactly as before.

Genuine ambiguity must still be refused. If "f" begins labels of two different units and equals none, the second unit sets ambiguous, and the method returns Type.Entries before the symbols are considered, just as the early return does now. An empty text is a prefix of everything, so it fits more than one unit and also ends as no match. The comment about that case therefore stays true without any special handling.

Callers can notice one thing: some strings that fail today are accepted. TryParse then returns true and Parse goes through, for the full and shortened labels described above. This belongs in the public remarks, because a user typing labels has no other way to learn how far they may be shortened. I state there that a full label always wins, that a shortened one must fit a single unit, and that a label fitting several counts as a failure. The private summary also needs to say that both labels of one unit count once.

Tests should pin the rules and not just one lucky input. For every unit, parsing "1 " followed by its standard label, and likewise its verbose label, should succeed and yield that unit, unless two units share the very same label, where the first still wins. A prefix common to both labels of only one unit should be accepted, and a prefix shared by two units should be refused unless it is itself a full label. Upper and lower case variants deserve a check, and so do the foot and inch symbols, which should keep working. Because label texts can vary with culture, the tests should run under a fixed one.

@@ -584,6 +584,8 @@
   /// <item><description>Value and units label: "1.0 kilometers", "2173.3 ft"</description></item>
   /// <item><description>Value, units label, and conversion operator: "1.0_m => meters", "1_League->Yard"</description></item>
   /// </list>
+  /// Case is ignored in a units label. A label given in full always names its own unit. It may
+  /// also be shortened to a leading part, as long as that part fits the labels of only one unit.
   /// </remarks>
   /// </summary>
   /// <param name="s">String to be parsed into object's current <see cref="T:Type">units</see>.</param>
@@ -610,6 +612,7 @@
   /// Analyzes specified string for a parseable value and units.
   /// <remarks>
   /// Parsing success or failure is indicated by return value.
+  /// A shortened units label that fits more than one unit counts as failure.
   /// No exception is thrown.
   /// <seealso cref="Parse"/>
   /// </remarks>
@@ -691,64 +694,43 @@
   }
 
   /// <summary>
-  /// Returns the unit whose standard or verbose label equals s, ignoring case. Failing that, it
-  /// returns the single unit whose label begins with s. Ambiguity or no match gives Type.Entries.
+  /// Returns the unit whose standard or verbose label equals s, ignoring case, even when s also
+  /// begins labels of other units. Failing that, it returns the single unit with a label that
+  /// begins with s; both labels of one unit count as one match. More than one such unit, or no
+  /// match, gives Type.Entries.
   /// </summary>
   Type MatchOnlyOneLabel(string s)
   {
     // An empty s is a prefix of every label, so it comes back as no match.
     int n = s.Length;
     int match1 = (int)Type.Entries;
+    bool ambiguous = false;
     for (int i = 0; i < Length.Entries; i++)
     {
       string lt = labels[i];
-      if (n <= lt.Length)
+      string vt = vlabels[i];
+      bool beginsStd = BeginsLabel(s, lt);
+      bool beginsVer = BeginsLabel(s, vt);
+      // A full match returns at once, even when earlier units matched only as a prefix.
+      if ((beginsStd && n == lt.Length) || (beginsVer && n == vt.Length))
       {
-        if (string.Compare(s, lt.Substring(0,n),true) == 0) 
+        return (Type)i;
+      }
+      // Both labels name the same unit, so a prefix of either or both counts once.
+      if (beginsStd || beginsVer)
+      {
+        if (match1 == (int)Type.Entries)
         {
-            // A full match returns at once, even when an earlier unit matched only as a prefix.
-            if (n == lt.Length) 
-            {
-                return (Type)i;
-            } 
-            else
-            {
-                if (match1 == (int)Type.Entries) 
-                {
-                    match1 = i;
-                } 
-                else 
-                {
-                    // A second prefix match makes s ambiguous. This also happens when s begins
-                    // both labels of the same unit.
-                    return Type.Entries;
-                }
-            }
+          match1 = i;
+        }
+        else
+        {
+          // A second unit fits, but a later one may still match in full, so the search goes on.
+          ambiguous = true;
         }
       }
-      string vt = vlabels[i];
-      if (n <= vt.Length)
-      {
-        if (string.Compare(s, vt.Substring(0,n),true) == 0) 
-        {
-            if (n == vt.Length) 
-            {
-                return (Type)i;
-            } 
-            else
-            {
-                if (match1 == (int)Type.Entries) 
-                {
-                    match1 = i;
-                } 
-                else 
-                {
-                    return Type.Entries;
-                }
-            }
-        }
-      }
-    }
+    }
+    if (ambiguous) return Type.Entries;
     if (match1 == (int)Type.Entries) 
     {
         // The foot and inch symbols are tried only when no label matched at all.
@@ -765,6 +747,16 @@
     return (Type)match1;
   }
 
+  /// <summary>
+  /// Returns true if label begins with s, ignoring case. A label equal to s also qualifies.
+  /// </summary>
+  static bool BeginsLabel(string s, string label)
+  {
+    int n = s.Length;
+    if (n > label.Length) return false;
+    return string.Compare(s, label.Substring(0,n),true) == 0;
+  }
+
 } // class Length
 
 } // JalnoVio.EngrUnits
